JYDTable promises automatic column widths ("开始计算单元格宽度"), but CalculateWidth does nothing. Its flag starts false, and even when it is true the method returns without touching any column. Every column therefore stays at 80 pixels unless the caller sets a width by hand, so long Chinese headers and wide values are cut off in reports. Setting one column's width also blocks calculation for the whole table.

Wanted: CalculateWidth sizes each column from its header and cell text, with full-width characters counted wider. Columns the caller sized explicitly keep their width. The other columns are still calculated, within sensible and adjustable limits.

Right now CalculateWidth reads `_needCalWidth`. If the flag is false it returns, and after that check there is nothing else in the method. Even a table whose flag is true leaves its widths untouched. The flag is never true in practice anyway, because `_needCalWidth` is declared without an initialiser and the column's Width setter only ever assigns false to it. Every column therefore keeps `_width = 80` unless the caller assigns a width, and Widths and TotalWidth just report those defaults.

That hurts the tables the program actually builds. One caller adds a column named "锚杆锚固点下端钢绞线的容许轴力". That is fifteen ideographs, far more than 80 pixels can show. Another caller gives its "数量" column a width of 30 and leaves the rest alone. Under the present setter that single assignment switches the table-wide flag off, so any later calculation would skip the untouched columns too. The comment inside CalculateWidth even says so: an explicit width on any column stops calculation for the whole table.

I want two things. First, CalculateWidth should really measure. Second, the decision to leave a width alone should belong to the column, not the table. I keep `_needCalWidth` and its internal `NeedCalWidth` setter as a table-wide off switch, since other code in the assembly may set it; probably nothing does, but removing it buys nothing. The field now starts true, and the Width setter no longer touches it. Instead each column gets a `_widthFixed` flag that the setter raises. CalculateWidth skips columns that carry this flag.

I considered the shape the code already suggests, which is keeping a single table flag and just filling in the body. With that shape, the caller that fixes "数量" at 30 would get no calculation for its other columns, which is exactly the awkwardness I am removing. A per-column flag costs one bool and keeps the caller's explicit 30 intact.

The calculation works per column index. It starts with the measured header text. Then, for every row, it measures the text at the same position and keeps the largest value. This matches how rows already pair values with columns, purely by position, as the comment above `_rows` states. To read a cell safely I give JYDRow an internal `GetText(int idx)`. It returns an empty string when the stored array is null, the index is negative or past the end, or the value is null. Otherwise it returns `ToString()`. The public indexers stay as they are, including their current behaviour of indexing with -1 for an unknown name. Width calculation should not throw on a short row. A caller passing fewer values than there are columns is plausible, and the result then is just a narrower column.

Measuring is done in character units rather than pixels, because the table knows nothing of fonts. A half-width character counts 1 and a full-width one counts 2. A tab counts 4, a carriage return counts nothing, and a newline starts a new line, so the longest line wins. For "full-width" I use the usual ranges: Hangul Jamo, the CJK block from U+2E80 to U+A4CF, Hangul syllables, compatibility ideographs, CJK compatibility forms, and the full-width forms U+FF00–U+FF60 and U+FFE0–U+FFE6. This is an estimate, not a layout. Its job is to be much closer than a flat 80.

Units become pixels as units times a per-character width plus padding. The result is then clamped. If the maximum is greater than zero and the width exceeds it, the width drops to the maximum. After that, anything below the minimum rises to the minimum, so if someone sets the minimum above the maximum, the minimum wins. The defaults are 7 pixels per unit, 10 pixels of padding, a 30-pixel minimum and a 400-pixel maximum. I expose these four as public properties, because report code may use another font, and a caller who wants no cap can set the maximum to 0 or below.

Two examples with the defaults. The anchor header is 15 ideographs, so 30 units. Its width is 30 × 7 + 10 = 220. Today it stays 80 whether or not CalculateWidth is called. Next, a "数量" column whose cells hold "12" and "150". The header is 4 units and the widest cell is 3, so it gets 4 × 7 + 10 = 38. The caller that assigns Width = 30 to that column still gets 30, because the assignment marks the column as fixed. A column with an empty name and no rows measures 0 units, which gives 10 pixels and is raised to the minimum of 30.

The calculated width must be written without marking the column as fixed. Otherwise a second call to CalculateWidth after more rows are added would skip every column. So the column gets an internal `SetCalculatedWidth` that assigns `_width` directly. I also add a public `AutoWidth` property. Its getter is the inverse of the fixed flag, and its setter lets a caller hand a column back to the calculation after having sized it. CalculateWidth consults `AutoWidth` rather than reaching into the field.

As for what callers notice: nothing changes until CalculateWidth runs. A new column still reads 80 from Width, Widths still returns a fresh array in column order, and TotalWidth still sums whatever the widths currently are. The differences are these. Calling CalculateWidth now changes the widths of columns not explicitly sized. Assigning Width no longer silences calculation for the rest of the table. Both are what the task asks for. Whoever calls CalculateWidth, probably the report form before it lays out columns, will start seeing real widths.

Several comments become false and need mending. The flag's summary has to describe the new starting value and the per-column rule. The comment inside CalculateWidth must no longer say an explicit width stops the whole table. The Widths example of {80, 80, 80} holds only until a calculation runs. The `_width` default comment should say what replaces it. The setter's comment should describe the column-level flag. The AddRow remark that later edits to the array show through the indexers now also applies to the next calculation, since GetText reads the same stored array. TotalWidth's example stays valid, but I note that it sums whichever widths are current.

Cell text comes from `ToString()`, so numbers follow the current culture. A rounded double such as Math.Round(x, 2) measures as many characters as it prints, which is fine for an estimate. Rows carrying more values than there are columns are harmless, because the loop runs over columns and extra values are never read.

A test should check the following. A fresh table reports 80 for every column before calculation. A long Chinese header yields 220 with the default settings, and mixed Latin text counts one unit per character. An explicitly assigned width survives CalculateWidth while its neighbours change. Setting AutoWidth back to true lets the next call recalculate that column. Multi-line cells are measured by their longest line. Short or null rows do not throw. The minimum and maximum clamps apply, including a maximum of 0 meaning no cap. Calling CalculateWidth twice after adding a wider row grows the column.

@@ -6,20 +6,160 @@
     public class JYDTable
     {
         /// <summary>
-        /// Flag read only by CalculateWidth; it starts false and is cleared whenever any column's
-        /// Width is assigned.
-        /// </summary>
-        bool _needCalWidth;
+        /// Flag read only by CalculateWidth; it starts true and can be cleared internally to switch
+        /// off the calculation for the whole table. Assigning a column's Width does not clear it;
+        /// that column alone keeps its explicit width.
+        /// </summary>
+        bool _needCalWidth = true;
         internal bool NeedCalWidth { set { _needCalWidth = value; } }
 
         /// <summary>
+        /// Pixels for one half-width character; a full-width character counts twice.
+        /// </summary>
+        int _charWidth = 7;
+        /// <summary>
+        /// Pixels added to the measured text of each calculated column.
+        /// </summary>
+        int _cellPadding = 10;
+        /// <summary>
+        /// Smallest width a calculated column may get.
+        /// </summary>
+        int _minWidth = 30;
+        /// <summary>
+        /// Largest width a calculated column may get; 0 or less means no limit.
+        /// </summary>
+        int _maxWidth = 400;
+
+        /// <summary>
+        /// 半角字符的像素宽度，全角字符按两倍计算
+        /// </summary>
+        public int CharWidth
+        {
+            get { return _charWidth; }
+            set { _charWidth = value; }
+        }
+
+        /// <summary>
+        /// 每列在文本宽度之外附加的像素
+        /// </summary>
+        public int CellPadding
+        {
+            get { return _cellPadding; }
+            set { _cellPadding = value; }
+        }
+
+        /// <summary>
+        /// 自动计算时的最小列宽
+        /// </summary>
+        public int MinWidth
+        {
+            get { return _minWidth; }
+            set { _minWidth = value; }
+        }
+
+        /// <summary>
+        /// 自动计算时的最大列宽，小于等于0表示不限制
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
+        /// <summary>
         /// 开始计算单元格宽度
         /// </summary>
         public void CalculateWidth()
         {
-            // When the flag is false the method returns at once, so an explicit width on any
-            // column stops later calculation for the whole table.
+            // When the flag is false the method returns at once and every width stays as it is.
             if (!_needCalWidth) return;
+
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                JYDColumn col = _columns[i];
+
+                // A column whose Width was assigned by the caller keeps that width.
+                if (!col.AutoWidth) continue;
+
+                // The widest of the header and every cell at this position decides the width.
+                int units = MeasureText(col.ColumnName);
+                foreach (JYDRow row in _rows)
+                {
+                    int cellUnits = MeasureText(row.GetText(i));
+                    if (cellUnits > units)
+                    {
+                        units = cellUnits;
+                    }
+                }
+
+                col.SetCalculatedWidth(UnitsToWidth(units));
+            }
+        }
+
+        /// <summary>
+        /// 将字符单位换算为像素宽度，并限制在最小和最大列宽之间
+        /// </summary>
+        int UnitsToWidth(int units)
+        {
+            int width = units * _charWidth + _cellPadding;
+            if (_maxWidth > 0 && width > _maxWidth)
+            {
+                width = _maxWidth;
+            }
+
+            if (width < _minWidth)
+            {
+                width = _minWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// 计算文本最长一行所占的字符单位，全角字符记为2
+        /// </summary>
+        static int MeasureText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    if (current > longest) longest = current;
+                    current = 0;
+                }
+                else if (c == '\r')
+                {
+                    continue;
+                }
+                else if (c == '\t')
+                {
+                    current += 4;
+                }
+                else
+                {
+                    current += IsFullWidth(c) ? 2 : 1;
+                }
+            }
+
+            if (current > longest) longest = current;
+            return longest;
+        }
+
+        static bool IsFullWidth(char c)
+        {
+            // CJK ideographs and punctuation, full-width forms and Hangul are drawn about twice as
+            // wide as Latin letters and digits.
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
         }
 
         public int[] Widths
@@ -27,7 +167,8 @@
             get
             {
                 // A new array is built on every read, in column order, so editing it does not
-                // change the columns; for example, three untouched columns give {80, 80, 80}.
+                // change the columns; for example, three untouched columns give {80, 80, 80}
+                // until CalculateWidth replaces those defaults.
                 int[] widths = new int[_columns.Count];
                 for (int i = 0; i < _columns.Count; i++)
                 {
@@ -75,7 +216,7 @@
         public JYDRow AddRow(object[] objs)
         {
             // The given array is stored as is, so later changes to it show through the row's
-            // indexers.
+            // indexers and in the next width calculation.
             JYDRow jr = new JYDRow(this, objs);
             _rows.Add(jr);
             return jr;
@@ -86,9 +227,14 @@
             JYDTable _table;
             string _column = String.Empty;
             /// <summary>
-            /// Default width in pixels for each new column.
+            /// Default width in pixels for each new column, kept until CalculateWidth or an explicit
+            /// assignment replaces it.
             /// </summary>
             int _width = 80;
+            /// <summary>
+            /// True once the caller assigns Width; CalculateWidth then leaves this column alone.
+            /// </summary>
+            bool _widthFixed;
             JYDAlign _align;
 
             internal JYDColumn(JYDTable dt, string columName)
@@ -114,9 +260,26 @@
                 {
                     _width = value;
 
-                    // Assigning any width marks the whole table as not needing width calculation.
-                    _table.NeedCalWidth = false;
-                }
+                    // Assigning a width fixes this column only; other columns are still calculated.
+                    _widthFixed = true;
+                }
+            }
+
+            /// <summary>
+            /// 是否由CalculateWidth自动计算宽度；给Width赋值后为false，重新设为true即恢复自动计算
+            /// </summary>
+            public bool AutoWidth
+            {
+                get { return !_widthFixed; }
+                set { _widthFixed = !value; }
+            }
+
+            /// <summary>
+            /// 由表格写入计算出的宽度，不改变AutoWidth
+            /// </summary>
+            internal void SetCalculatedWidth(int width)
+            {
+                _width = width;
             }
 
             /// <summary>
@@ -175,6 +338,20 @@
                 }
             }
 
+            /// <summary>
+            /// 返回第idx列数据的文本，位置超出数组或值为null时返回空串
+            /// </summary>
+            internal string GetText(int idx)
+            {
+                if (_objects == null || idx < 0 || idx >= _objects.Length)
+                {
+                    return String.Empty;
+                }
+
+                object o = _objects[idx];
+                return o == null ? String.Empty : o.ToString();
+            }
+
         }
         public enum JYDAlign
         {
@@ -218,8 +395,8 @@
         {
             get
             {
-                // Sums the current widths, so columns of 80, 120 and 80 give 280, and an empty
-                // table gives 0.
+                // Sums the current widths, whether default, assigned or calculated, so columns of
+                // 80, 120 and 80 give 280, and an empty table gives 0.
                 int ret = 0;
                 foreach (JYDColumn col in _columns)
                 {
